The selection effect on menu entries is only half smooth. When the selection moves, an entry's size eases in and out, but its color switches in a single frame, so the text visibly pops even though the fade is meant to prevent that. The pulse is also lopsided: the left edge stays put and all the growth goes to the right, so a centered entry appears to sway. Color and size should ease together over the same fade, and the entry should swell evenly to both sides. Resting entries must stay exactly where they are, in their current colors.

The entry already has what it needs for a smooth selection effect. Update moves selectionFade at four units per second, and the comments there say it is clamped to 0..1, so a full fade takes a quarter of a second. The comment above that step promises that entries fade between their selected and deselected appearance rather than popping to the new state. Draw keeps that promise for the size only.

The color is chosen in Draw by a plain conditional on isSelected: selectedColor when it is true, normalColor otherwise. selectionFade plays no part in it. The scale, a few statements further on, is one plus the pulse times 0.05 times selectionFade. So two halves of one effect run on different clocks: the size eases, and the color jumps on the first frame after the selection changes.

The default colors, white and yellow, show the jump clearly. Suppose an entry has just gained the selection and one update of 1/60 s has run, so selectionFade is about 0.067. Today the text is already fully yellow, with a blue channel of 0, while the scale is at most about 1.007. With the color taken from the fade, blue is about 238 on that frame and reaches 0 when the fade reaches 1. On the way out the mismatch is reversed: the text turns white at once while it is still up to about 1.09 times its size. With the blend, blue is about 17 on that first frame, and the yellow drains away together with the swelling.

The lopsided pulse has a separate cause in the same method. The origin passed to DrawString is zero across and half a line down, and scaling happens around the origin. Vertically the text grows around the middle of the line, which is fine. Horizontally it is pinned at its left edge, so every extra pixel lands on the right. Take a text 200 pixels wide with its Position at x = 300. At scale 1 it covers 300 to 500, and at the peak of 1.1 it covers 300 to 520. Its center drifts ten pixels to the right and back with each pulse.

For the color I use Color.Lerp between normalColor and selectedColor, with selectionFade as the amount. It returns the first color at 0 and the second at 1, so an entry at rest in either state looks as it does today, and only the quarter second between them differs. I considered a second fade value just for the color, but the problem is precisely that the two halves disagree, and another counter would let them drift apart again. One value driving both is the simplest way to keep them together.

For the pulse I put the origin at half the measured text width and move the draw position right by that same half width. At scale 1 the two shifts cancel, so a resting entry starts exactly at Position, as it does now. At scale 1.1 the 200 pixel example covers 290 to 510, ten pixels over on each side. The tempting shortcut is to change only the origin, but that would shift every entry left by half its width. Redefining Position as the center would avoid the compensation, yet whatever places the entries probably works from a left edge, so that meaning has to stay.

I measure the text in Draw itself instead of going through the entry's width query. That query casts the measured width to int, and it is virtual, so a subclass may well report extra room for an icon or padding. The center of the pulse has to be the center of the string actually being drawn. Measuring costs one extra pass over a short string per entry per frame, which is negligible for a menu.

I also move the color and the scale each into a small private method beside Draw. Each result then depends visibly on selectionFade, and Draw is left with placing the text. The pulse formula itself is carried over as it is: six radians per second, 0.05 per unit of pulse, a peak of 1.1. The transition alpha is still multiplied in last, and the blended color is still rebuilt from its red, green and blue, so an alpha given in a caller's color goes on being ignored, as today.

One consequence needs stating. Draw no longer reads isSelected, because the fade already carries that information. The parameter stays in the signature for overrides. But a subclass that overrides Update without calling the base method would leave selectionFade at 0, and its entry would never take on the selected color, whereas today it does. I put that requirement in the remarks on Draw, and any subclasses of this kind still have to be checked.

Quick changes of selection need no special handling. If the player moves away and comes back within the quarter second, the fade turns around from wherever it is, and the color now turns around with it. For a moment two entries may both be partly tinted, which is what a cross-fade should look like. A very long frame simply runs into the clamp and lands on the final color. An empty text measures zero across and draws nothing, as before.

Callers need no changes. The game over screen, for example, builds its restart and main menu entries with explicit colors and subscribes to Selected. The constructors and the event keep their shape, and those entries simply gain the smoother change of color.

A test should pin the ends as well as the middle. At fade 0 the text is drawn in normalColor with its left edge at Position, and at fade 1 it is drawn in selectedColor. Halfway between, white and yellow should give a blue channel near 127. For the pulse, the check worth having is that the horizontal center of the drawn text stays the same at scale 1 and at 1.1. Since Draw needs a live sprite batch and font, this probably means rendering to a target and reading the pixels back, or at least a careful look at a menu on screen.

@@ -25,10 +25,11 @@
         public string Text { get => text; set => text = value; }
 
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// How far the entry has moved from its normal look, 0, to its selected look, 1.
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// Draw takes both the color and the size from this value, so an entry that gains or
+        /// loses the selection eases both of them over the same time.
         /// </remarks>
         float selectionFade;
 		
@@ -45,6 +46,8 @@
 		public event EventHandler<PlayerIndexEventArgs> Selected;
         /// <summary>
         /// Defaults used by the text-only constructor; the other constructor replaces both.
+        /// They are the two ends of the fade: normalColor shows at selectionFade 0, selectedColor
+        /// at 1, and a blend of the two in between.
         /// </summary>
         Color normalColor = Color.White;
         Color selectedColor = Color.Yellow;
@@ -82,9 +85,9 @@
         public virtual void Update(MenuScreen screen, bool isSelected,
                                                       GameTime gameTime)
 		{
-			// When the menu selection changes, entries gradually fade between
-			// their selected and deselected appearance, rather than instantly
-			// popping to the new state.
+			// When the menu selection changes, the color and the size of the
+			// entry gradually fade between their selected and deselected
+			// appearance, rather than instantly popping to the new state.
 			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
 			// selectionFade is clamped to 0..1, moving 4 per second, so a full fade takes 0.25 s,
@@ -97,34 +100,32 @@
 		/// <summary>
 		/// Draws the menu entry. This can be overridden to customize the appearance.
 		/// </summary>
+		/// <remarks>
+		/// The color and the size both follow the fade that Update advances, so an override of
+		/// Update has to call the base method for the selection to show. isSelected is not read
+		/// here; overrides can still use it to tell whether the entry is selected.
+		/// </remarks>
 		public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
 		{
-			// Draw the selected entry in the selected color, otherwise the normal color.
-            Color color = isSelected ? selectedColor : normalColor;
-
-			// Pulsate the size of the selected menu entry.
-			double time = gameTime.TotalGameTime.TotalSeconds;
-
-			// Sine plus one keeps pulsate within 0..2, six radians per second.
-			float pulsate = (float)Math.Sin(time * 6) + 1;
-
-			// The scale stays at 1 when unselected and reaches at most 1.1 when fully selected at
-			// the pulse peak.
-			float scale = 1 + pulsate * 0.05f * selectionFade;
-
-			// Modify the alpha to fade text out during transitions.
-			color = new Color(color.R, color.G, color.B) * screen.TransitionAlpha;
+			// Color and size both come from the selection fade, so they change together.
+			Color color = GetFadedColor(screen);
+			float scale = GetPulseScale(gameTime);
 
 			// Draw text, centered on the middle of each line.
 			UeScreenManager screenManager = screen.ScreenManager;
 			SpriteBatch spriteBatch = screenManager.SpriteBatch;
 			SpriteFont font = screenManager.Font;
 
-            // The origin is half a line down, so Position marks the vertical middle of the text
-            // and its left edge.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            // The origin is half a line down and half the text across, so the pulse grows the
+            // entry evenly to both sides instead of only to the right.
+            float halfWidth = font.MeasureString(text).X / 2;
+            Vector2 origin = new Vector2(halfWidth, font.LineSpacing / 2);
 
-			spriteBatch.DrawString(font, text, position, color, 0,
+            // Position marks the vertical middle of the text and its left edge at rest, so the
+            // text is drawn half its width further right. At scale 1 the two shifts cancel out.
+            Vector2 center = new Vector2(position.X + halfWidth, position.Y);
+
+			spriteBatch.DrawString(font, text, center, color, 0,
                 origin, scale, SpriteEffects.None, 0);
 		}
 
@@ -144,6 +145,34 @@
 		{
 			return (int)screen.ScreenManager.Font.MeasureString(Text).X;
 		}
+
+		/// <summary>
+		/// The color for this frame: the blend of normalColor and selectedColor at the current
+		/// fade, with the screen transition applied on top.
+		/// </summary>
+		Color GetFadedColor(MenuScreen screen)
+		{
+			Color blend = Color.Lerp(normalColor, selectedColor, selectionFade);
+
+			// Modify the alpha to fade text out during transitions.
+			return new Color(blend.R, blend.G, blend.B) * screen.TransitionAlpha;
+		}
+
+		/// <summary>
+		/// The size for this frame. The pulse comes in and dies away with the fade.
+		/// </summary>
+		float GetPulseScale(GameTime gameTime)
+		{
+			// Pulsate the size of the selected menu entry.
+			double time = gameTime.TotalGameTime.TotalSeconds;
+
+			// Sine plus one keeps pulsate within 0..2, six radians per second.
+			float pulsate = (float)Math.Sin(time * 6) + 1;
+
+			// The scale is 1 at fade 0 and reaches at most 1.1 at fade 1 and the pulse peak.
+			return 1 + pulsate * 0.05f * selectionFade;
+		}
+
         public void LoadContent()
         {
         }
